PathCombineCrossPlatform breaks a base path that is itself a root. "/" combined with "etc" gives the relative path "etc", and a bare "C:\" comes back as "C:", so files can end up under the current directory. A base path that is a root, including a drive root behind a device prefix such as "\\?\C:\", should keep its closing separator on every platform, with or without additional parts. Any other base path should lose all its trailing separators, not just one, so "/data//" and "/data/" give the same result. Base paths without trailing separators must combine as they do today.

The trouble sits in the step that tidies the end of basePath. If the string ends with either of the two characters in pathSplitCharacters, the present code cuts exactly one character off, without asking what that character means. For "/data/" this is harmless, because the separator is only decoration. For "/" or "C:\" the separator is part of the root, and cutting it changes which location the path names.

The plainest example is a base of "/" with the single additional part "etc" on Linux. EndsWith matches, Substring(0, 0) yields an empty string, and that empty string lands in slot 0 of allPaths. Path.Combine skips empty entries, so the result is "etc". The caller asked for an absolute path and got one that resolves against the current directory. No exception is raised, so the file is simply looked up or created in the wrong place.

The drive case is just as real. On Windows, a base of "C:\" with no additional parts becomes "C:", and Path.Combine over that one entry returns "C:". That means the current directory on drive C, not its root. With a further part such as "data", the outcome depends on whether the runtime inserts a separator after a drive colon, and I believe older ones do not, which would give "C:data". I do not want the method to lean on that detail.

There is a smaller flaw in the same step, pulling the other way. Since only one character is removed, "/data//" alone comes back as "/data/", while "/data/" alone comes back as "/data". Two spellings of the same directory therefore give different strings, which matters to anyone comparing or displaying them. With three separators and a part "x", the present result is "/data//x". The right rule covers both flaws: drop every trailing separator, but never one that belongs to the root.

The smallest repair would be to skip the cut when the base is one character long. That rescues "/" and leaves "C:\" broken. Skipping the cut altogether would also repair the roots, since Path.Combine does not double a separator that is already there, but then "/data/" alone would keep its slash and existing results would change. So I need to know how long the root is and stop trimming there.

Path.GetPathRoot looks like the ready-made answer, but it follows the rules of the running platform. On Linux it sees no root in "C:\", whereas this helper promises that a path stored on Windows still joins correctly on Linux and the reverse. It also treats a network share as a root in its own way, which I would have to work around. A small GetRootLength that recognises the few forms itself gives one answer everywhere and is easy to read.

That function becomes simpler if it only has to recognise one separator. At present basePath is unified into the platform separator after the cut, so the cut has to test for both characters. I turn the order round: first unify, then trim. The replacement is character for character and does not alter the length, so moving it earlier has no effect of its own. After it, comparing with Path.DirectorySeparatorChar is enough in all the new code.

GetRootLength covers three forms. A letter, a colon and a separator count as three characters, so "C:\" is kept whole. A path that merely starts with a separator has a root of one. Anything else has a root of zero, which includes relative paths and the empty string. A share such as "\\server\share\" falls under the second form, so its trailing separator is still dropped and it comes out as "\\server\share", exactly as the present cut leaves it.

Device paths need their own branch. In "\\?\C:\" the drive does not stand at the start, so the drive check would miss it, the leading separator would count as the whole root, and the final separator would be lost again. For a path beginning with "\\?\" or "\\.\" I take the root to run through the separator after the first segment behind that prefix. For "\\?\C:\" that is all seven characters. If no such separator exists, the whole string is the root and there is nothing to trim.

With that in place TrimTrailingSeparators is a short loop that walks back from the end while the last character is a separator and the length exceeds the root. Under the new lines "/" has a root of one, stays "/", and Path.Combine with "etc" gives "/etc". "C:\" on Windows stays "C:\" and with "data" gives "C:\data". "/data//" alone becomes "/data", and "/data///" with "x" becomes "/data/x".

A base made only of separators deserves a thought. Today "//" is cut to "/" and happens to work, while "///" becomes "//" and then "//etc". With the root counted as one character, all of them collapse to "/", which is the sensible reading when no name follows. The same holds for a drive root written with two closing separators: the present cut already leaves "C:\", and the new loop stops at the same place.

Some inputs have to stay exactly as they are. An empty base contains nothing to replace, has a root of zero and remains empty, so combining it with "a" still gives "a". A null base fails today on the EndsWith call with a NullReferenceException, and it will fail with the same exception on the Replace call instead. I leave "C:" without a separator alone too, because a caller who writes that may really mean the drive's current directory.

Callers will notice some results changing: a bare root now ends with its separator, and surplus trailing separators are gone. The uses of this class I know of, in the application start and the base data provider, only ask about the platform and are unaffected. Whether other code passes a root here and then appends its own separator to the result still has to be checked; it would probably just get a doubled separator. I state the rule in the documentation of the method, so that it is not left to be inferred.

A test should pin down "/" with "etc", "/" alone, "C:\" alone and with "data", and "\\?\C:\" alone, written with the expected separator taken from Path.DirectorySeparatorChar so that it holds on both Windows and Linux. Beside those I want "/data", "/data/" and "/data//" all giving the same string, the share with a trailing separator losing it, and the empty base staying relative. Those last cases guard against the trimming becoming too timid or too eager.

@@ -38,11 +38,72 @@
         private static char[] pathSplitCharacters = new char[] { '/', '\\' };
 
         /// <summary>
-        /// Combines path splitted by any / or \ and unifies into platform specific path
-        /// </summary>
-        /// <param name="basePath"></param>
-        /// <param name="additional"></param>
-        /// <returns></returns>
+        /// Length of a device path prefix ("\\?\" or "\\.\")
+        /// </summary>
+        private const int devicePrefixLength = 4;
+
+        /// <summary>
+        /// Checks if the path starts with a device path prefix ("\\?\" or "\\.\").
+        /// Expects a path that is already unified to the platform specific separator
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsDevicePath(string path)
+        {
+            return path.Length >= devicePrefixLength
+                && path[0] == Path.DirectorySeparatorChar
+                && path[1] == Path.DirectorySeparatorChar
+                && (path[2] == '?' || path[2] == '.')
+                && path[3] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gets the number of leading characters that must be kept for the path to stay rooted,
+        /// including the separator that closes the root. Returns 0 if there is no such root.
+        /// Expects a path that is already unified to the platform specific separator
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static int GetRootLength(string path)
+        {
+            //Device path: root ends with the separator after the first segment behind the prefix
+            if (IsDevicePath(path))
+            {
+                int rootEnd = path.IndexOf(Path.DirectorySeparatorChar, devicePrefixLength);
+                return rootEnd < 0 ? path.Length : rootEnd + 1;
+            }
+
+            //Drive root, recognised on every platform because the path may be stored on Windows
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == Path.DirectorySeparatorChar)
+                return 3;
+
+            //Single leading separator, or no root at all
+            return path.Length > 0 && path[0] == Path.DirectorySeparatorChar ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Removes all trailing separators except the one that closes the root of the path.
+        /// Expects a path that is already unified to the platform specific separator
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            int rootLength = GetRootLength(path);
+            int length = path.Length;
+            while (length > rootLength && path[length - 1] == Path.DirectorySeparatorChar)
+                length--;
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Combines path splitted by any / or \ and unifies into platform specific path.
+        /// A base path that is a root ("/", "C:\", "\\?\C:\") stays a root, any other base path
+        /// loses all of its trailing separators
+        /// </summary>
+        /// <param name="basePath">Path to start from, with or without trailing separators</param>
+        /// <param name="additional">Parts to append, each may contain several segments</param>
+        /// <returns>Combined path; it ends with a separator only if it consists of nothing but a root</returns>
         public static string PathCombineCrossPlatform(string basePath, params string[] additional)
         {
             //Split paths
@@ -53,22 +114,18 @@
             //Create array of single content paths
             string[] allPaths = new string[additionalSplittedArrays.Sum((arr) => arr.Length) + 1];
 
-            //Remove last character if needed
-            if (basePath.EndsWith(pathSplitCharacters[0]) || basePath.EndsWith(pathSplitCharacters[1]))
-            {
-                // Only one trailing separator is dropped; "C:\data\\" keeps one and would still
-                // end with a separator.
-                basePath = basePath.Substring(0, basePath.Length - 1);
-            }
-
-            //Add base path
-            //  unify path content
+            //Unify base path content first, so its root can be recognised by a single separator
             foreach (char separationChar in pathSplitCharacters.Where((c) => c != Path.DirectorySeparatorChar))
             {
                 // Only the base path is normalised here; the additional parts need no replacing
                 // because they were split on both separators and contain none.
                 basePath = basePath.Replace(separationChar, Path.DirectorySeparatorChar);
             }
+
+            //Add base path
+            //  remove trailing separators, but keep the root intact: "/" must not become an empty
+            //  (relative) path and "C:\" must not become the drive relative "C:"
+            basePath = TrimTrailingSeparators(basePath);
             // Slot 0 is reserved for the base path; the array was sized as the count of all split
             // segments plus one for it.
             allPaths[0] = basePath;
@@ -90,6 +147,8 @@
             }
 
             //Finally combine path
+            // A root in slot 0 still ends with its separator; Path.Combine does not add a second
+            // one in that case.
             return Path.Combine(allPaths);
         }
 
